When a data column is put into the text right beside another data column, the two end up touching, so a label with a city column followed by a state column prints the two values run together. The user then has to notice it and type a space between them by hand.

Let the caller that adds a column ask for a separator text, such as a space or a comma and a space, to go between the new column and any column directly before or after it on the same line. Ordinary text beside the column gets no separator, and callers that ask for none get the same spans as today.

AddAddressColumnMapping builds a DataMappingTextSpan for the column and puts it into the TextSpans of the line at the given position. It either splits the span there or inserts before or after it. In none of these cases does it look at what the new span lands beside. Two columns can therefore stand next to each other with nothing between them, and since each is probably replaced by its value when the label is filled in, the values run together too.

Take a line with one column span whose Text is "City", and a position with SpanIndex 0 and Offset 4. The split condition needs an offset below the text length, 4 is not below 4, so the split is skipped. The offset is above zero, so index becomes 1 and the mapping for "State" goes there. The line is now City, State, with no span between. With a separator of one space, the new lines see a column before index 1 and none after it, and the line becomes City, a span holding the space, State.

I make the separator an optional last argument that defaults to null, rather than always inserting a space. What belongs between two columns depends on the label: a space for names, a comma and a space for a city and a state. A fixed choice would also alter the result for everyone who calls the method now. With null or an empty string no extra span is created, and a source call with two arguments still compiles. The callers I know of in the edit box code use CreateNew and CreateEmptyFormattedText, which this leaves alone.

The separator applies only between columns. It would be possible to add it wherever the neighbouring text lacks a space, but then a user who has typed an opening bracket and adds a column after it gets an unwanted gap. Typed text is under the user's control, whereas the edge of a column is not, so the columns are where help is useful. If the user has already typed a space between the two, the neighbour is that text and nothing is added.

What counts as the neighbour needs some care, because a line can hold spans with empty text. An empty span between two columns shows nothing, so checking only the adjacent list entry would miss that the columns still touch. I therefore look outward from the insertion index, pass over text spans with no text, and ask whether the first span left is a DataMappingTextSpan. A column always counts, whatever its Text is. Looking backwards is the same question asked of the preceding spans in reverse order, so one small helper over a sequence serves both sides.

At present the split branch inserts the mapping and the tail and returns on its own. If I kept that, the separator logic would have to exist twice. Instead the branch can insert only the tail after the shortened span and carry on. The offset is above zero there, so index moves on by one and the mapping goes between the two halves. For the text "AB" with Offset 1, the present lines give A, the column, B, and the new lines give the same order. With a separator of one space the result is still those three spans, since both neighbours are ordinary text.

A column inserted between two others needs a separator on each side. With City and State on the line, a position of SpanIndex 1 and Offset 0, and a separator of a comma and a space, the result is City, separator, the new column, separator, State. Both neighbours have to be examined before anything is inserted, or the new column would be found as its own neighbour. The separator after the column goes in first, so that index is still right for the one before it. Each separator takes its own clone of the font the column uses, so that a later font change on one span does not reach another.

Two cases stay as they are. When the text has no lines there is no neighbour, so the separator has no role. When the position falls inside a column span, that span is still cut in two as it is now, and the tail is still a plain TextSpan; the shortened head counts as a column, so a requested separator goes before the new one. Whether a column should be cut at all is a separate question that I do not want to settle here.

Tests should pin the span order and texts for a column added after another, before another and between two, each with a separator. They should also cover an empty span between columns, a typed space between columns, and a split of ordinary text, none of the last two gaining a span. Repeating the set without the argument should give the present results. One more check worth having is that the separator's FontInformation equals the column's but is a different instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DYMO.LabelAPI;
 
@@ -41,8 +42,11 @@
         /// <summary>
         /// Puts a span for a data column at <paramref name="position"/>, splitting the span there;
         /// the column span takes the font of the span it is put into (or before).
+        /// When <paramref name="separator"/> is given, a text span with it is put between the new column
+        /// and a data column directly before or after it on the line; other text gets no separator.
         /// </summary>
-        public static void AddAddressColumnMapping(this DYMOFormattedText formattedText, string columnName, DYMOPosition position)
+        public static void AddAddressColumnMapping(this DYMOFormattedText formattedText, string columnName, DYMOPosition position,
+            string separator = null)
         {
             if (formattedText.LineTextSpans.Count == 0)
             {
@@ -53,23 +57,49 @@
             var spans = formattedText.LineTextSpans[position.LineIndex].TextSpans;
             int index = position.SpanIndex;
             TextSpan fontSource = spans.Count > 0 ? spans[Math.Min(index, spans.Count - 1)] : formattedText.AllTextSpans.FirstOrDefault();
-            var mapping = new DataMappingTextSpan(columnName, fontSource?.FontInformation?.Clone() as FontInfo, formattedText.FitMode);
+            var font = fontSource?.FontInformation;
+            var mapping = new DataMappingTextSpan(columnName, font?.Clone() as FontInfo, formattedText.FitMode);
 
             if (index < spans.Count && position.Offset > 0 && position.Offset < spans[index].Text.Length)
             {
                 var span = spans[index];
                 var tail = new TextSpan(span.Text.Substring(position.Offset), span.FontInformation?.Clone() as FontInfo, span.FitMode);
                 span.Text = span.Text.Substring(0, position.Offset);
-                spans.Insert(index + 1, mapping);
-                spans.Insert(index + 2, tail);
-                return;
+                // the column goes between the two halves below
+                spans.Insert(index + 1, tail);
             }
 
             if (index < spans.Count && position.Offset > 0)
             {
                 index++;
             }
+
+            // look at the neighbours before the new column becomes one of them
+            bool separate = !string.IsNullOrEmpty(separator);
+            bool columnBefore = separate && StartsWithColumn(spans.Take(index).Reverse());
+            bool columnAfter = separate && StartsWithColumn(spans.Skip(index));
+
             spans.Insert(index, mapping);
+
+            // the later place first, so that index still holds for the earlier one
+            if (columnAfter)
+            {
+                spans.Insert(index + 1, new TextSpan(separator, font?.Clone() as FontInfo, formattedText.FitMode));
+            }
+            if (columnBefore)
+            {
+                spans.Insert(index, new TextSpan(separator, font?.Clone() as FontInfo, formattedText.FitMode));
+            }
+        }
+
+        /// <summary>
+        /// True when the first of <paramref name="spans"/> is a data column, passing over text spans
+        /// that are empty.
+        /// </summary>
+        private static bool StartsWithColumn(IEnumerable<TextSpan> spans)
+        {
+            var first = spans.FirstOrDefault(s => s is DataMappingTextSpan || !string.IsNullOrEmpty(s.Text));
+            return first is DataMappingTextSpan;
         }
     }
 }
